The food list in the fish-set details popup follows no useful order, so players can easily pick food that is partly wasted near the max rank. On opening, list food that fits the remaining points first, then the rest, each most valuable first, with ties in a stable order.

ShowFishSetInfo hands the view whatever feedFoodItems.Values yields after filtering out template id 30000 and anything with no amount. Nothing there sorts the result, so the order is just the dictionary's enumeration order, which C# does not promise and which says nothing about the fish being opened. What matters to the player is how many rank points a food gives and whether this fish can still absorb them all. The fish carries what I need: the cost of its rarity's max rank and its TotalRankPoints.

I want the ordering here and not in the view, because this method already decides which items are listed and holds the fish. Sorting by RankPoints alone would be simpler, but for a nearly full fish it puts the most wasteful food on top. So the first key is whether an item's points exceed what is left, the second is points descending, and the template id settles ties. The filter stays as it is, and the same array type goes to UpdateFeedFoodItem.

Take a max rank cost of 1000, a total of 900 and held foods worth 500, 50 and 100 that enumerate in that order. Today they are listed as 500, 50, 100. With 100 points left, the new order is 100, 50, 500; the food worth exactly 100 counts as fitting. With a total of 0 the same foods come out as 500, 100, 50.

When FeedingAvailable is false I treat the remaining points as zero and skip the rank lookup, so the list is simply by value, since every listed food has probably been checked for positive points when it was stored. The order is worked out on opening only, so it does not shuffle under the player's finger, though it can go stale after a feed until the popup is shown again. The collection screen's call to ShowFishSetInfo needs no change. The collection tests reach into feedView, so whether they rely on item position still has to be checked. A test should pin both orders above, the exact-fit case and a tie on points.

@@ -249,6 +249,25 @@
             }
         }
 
+        /// <summary>
+        /// Feed items to list for the current fish. Food that fits below the max rank comes first,
+        /// then food that would be partly wasted; each group starts with the most rank points.
+        /// </summary>
+        private FeedFoodItem[] GetListedFeedItems()
+        {
+            var remainingRankPoints = fishSet.FeedingAvailable
+                ? fishSet.GetRankInfo(fishSet.RarityMaxRank).pointsCost - fishSet.TotalRankPoints
+                : 0;
+            // Only items the player currently holds are listed, and template id 30000 is always
+            // excluded.
+            return feedFoodItems.Values
+                .Where(item => item.itemInfo.TemplateId != 30000 && item.itemInfo.Amount > 0)
+                .OrderBy(item => (int)item.itemInfo.RankPoints > remainingRankPoints)
+                .ThenByDescending(item => (int)item.itemInfo.RankPoints)
+                .ThenBy(item => item.itemInfo.TemplateId)
+                .ToArray();
+        }
+
         // ----- Tutorial -----
 
         private void LobbyTutorial()
@@ -336,9 +355,7 @@
             this.fishSet = fishSet;
             this.OnPopupClosedEvent = closeCallback;
             View.SetFishInfo(fishSet, evoId, (int)page);
-            // Only items the player currently holds are listed, and template id 30000 is always
-            // excluded.
-            View.UpdateFeedFoodItem(feedFoodItems.Values.Where(item => item.itemInfo.TemplateId != 30000 && item.itemInfo.Amount > 0).ToArray());
+            View.UpdateFeedFoodItem(GetListedFeedItems());
             Show();
             // The tutorial check runs after Show so its steps point at a visible view.
             LobbyTutorial();
